When UpdatePCN874 fills confirmation numbers into a PCN file, transactions end up on the incomplete list even though one of the sources has a valid number. An unusable answer from an earlier source, such as "0" or a text that is too short, stops the search. A number that the configured query returns from a numeric column is never accepted. A CSV that lists an invoice twice aborts the whole file.

Any usable number should be found, in the same source order. Repeated CSV rows that agree should count as one; rows that conflict should leave the transaction incomplete, not fail the file.

The two loops in UpdatePCN874 share one chain: first FindConfirmationBy9DigitInvoice, then TryQueryConfirmationNumber, then the CSV. What moves the chain forward is string.IsNullOrEmpty(res), so a source is passed over only when it returns nothing at all. What decides whether the answer is any good comes later and is much stricter: the text must not be blank, must have at least nine characters, and its last nine must parse to an int above zero. The cause of the problem is that these two tests disagree.

Anything that falls between them is lost. A single space, "0", "12345" or "000000000" all count as an answer for the purpose of stopping, and none of them counts as an answer for the purpose of filling the transaction. The loop then calls pcn.AddIncomplete(t) without having asked the remaining sources, although the number may be sitting in the next one.

Take a type S transaction for which the first lookup returns "0" and the configured query would return "1234567890123". Under the present lines res is "0", both IsNullOrEmpty checks are false, the query and the CSV are skipped, the length test fails on one character, and the transaction is listed as incomplete. With the new lines "0" converts to 0, the query is asked, its text converts to 567890123, and that value goes into t.ConfirmationNumber.

The second cause is inside TryQueryConfirmationNumber. It casts the scalar with (string)cmd.ExecuteScalar(), so a query over a numeric column throws InvalidCastException. The surrounding catch absorbs that, and the summary even describes a non-string result as a failure that yields an empty string. If the query returns the decimal 1234567890123, the caller today sees an empty string and moves on to the CSV, with no hint that the right number had just been read. Converting the scalar to text gives "1234567890123" and so 567890123 again.

The same cast has a side effect. When it throws, conn.Close() on the next line is not reached, and this happens once for each transaction that gets as far as the query. Since I have to rework these lines anyway, I put the connection in a using block, so it is released whether the call succeeds or not. I see this as part of the same repair, because a numeric column is exactly what triggers it.

The third cause is SingleOrDefault on the CSV. If two rows match the same VAT number and invoice number it throws InvalidOperationException, and nothing in the loop catches that, so one repeated row costs the user every other transaction in the file. An export that contains a row twice is an ordinary thing, and it should not have that effect.

Swapping SingleOrDefault for FirstOrDefault would be the shortest answer, but I don't want it. If two rows for one invoice carry different numbers, taking the first would quietly write a guess into a file that is meant to be reported. I prefer to convert all matching rows, drop the unusable ones, and accept the result only when exactly one distinct value remains. Two identical rows then give their number, a blank row beside a good one gives the good one, and two conflicting rows give nothing, which puts the transaction on the incomplete list for a person to look at.

To make the stopping rule and the acceptance rule the same, I move the acceptance test into one small private function that returns the int, or 0 when the text is unusable. Zero is a safe marker here, because both loops select only transactions whose ConfirmationNumber == 0 and the present test already demands confNumber > 0. Each step of the chain then asks whether confNumber is still 0. I could instead have repeated the long condition after every source, but that would be six copies of it across the two loops.

The acceptance rule itself stays as it is: not blank, nine characters or more, last nine parsed with int.TryParse, result above zero. So "1234567890123" still gives 567890123, and a first source that answers with a usable number still wins without the others being asked. The order of the sources stays too, as do the arguments: the S loop passes true to the first lookup and uses pcn.Header.VatNumber afterwards, while the T, R and H loop passes false and uses t.VatNumber. The row match on VAT number and invoice number keeps its condition.

I considered trimming or padding values on the way, for instance to restore leading zeros that a numeric column cannot hold. I leave that alone. A numeric 12345678 becomes eight characters and is rejected like any other short text, and padding it would also turn a stray 5 into a number that looks valid. Rejecting it leaves the transaction incomplete, which is visible, while accepting it could be wrong without anyone noticing.

The conversion to text uses the invariant culture, so the machine's regional settings play no part in it. A null scalar, meaning no row, and DBNull both become empty text, which leads on to the CSV just as before. A decimal with a scale, such as 567890123.00, ends in ".00", does not parse as an int and is treated as unusable. A very large double written with an exponent fails the same way, so it cannot produce a wrong number from rounded digits.

Two comments become false and have to follow. The one in the first loop says that lookups run until one returns text and that SingleOrDefault throws on duplicates, and the summary of TryQueryConfirmationNumber counts a non-string result as a failure. The first loop's comment also says leading zeros are ignored on both sides, but t.ReferenceNumber is compared as it stands. I word it to match the code. Whether PCNFile already strips those zeros still has to be checked, and it is a separate question.

The signature of UpdatePCN874 does not change, so the PCN editor and the invoice controller, which both call it with the file and a CSV, compile as they are. What they notice is fewer incomplete transactions and no exception on a repeated CSV row. The cost is an extra query for transactions whose stored answer is unusable, which is the point of the change.

Tests should pin down the chain for both loops: an unusable first answer followed by a good query result, an unusable query result followed by a good CSV row, and a good first answer that beats a different CSV value. For the query, a numeric column, a NULL and an empty result are worth one case each. For the CSV, I want two equal rows, a blank row beside a good one, and two conflicting rows, with the last ending in the incomplete list while the other transactions in the file are still filled.

@@ -13,9 +13,11 @@
 using ixviRo.DTOs;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -544,6 +546,35 @@
             return s.Substring(s.Length - 9);
         }
         /// <summary>
+        /// Turns the text of a confirmation number into the value a PCN transaction holds: the last
+        /// nine characters as a positive int, so "1234567890123" gives 567890123. Blank text, fewer
+        /// than nine characters, "000000000" and anything that does not parse give 0, which the
+        /// callers read as not found.
+        /// </summary>
+        private static int ToPCNConfirmationNumber(string confirmationNumber)
+        {
+            if (string.IsNullOrWhiteSpace(confirmationNumber) || confirmationNumber.Length < 9)
+                return 0;
+            if (!int.TryParse(confirmationNumber.Substring(confirmationNumber.Length - 9), out int confNumber))
+                return 0;
+            return confNumber > 0 ? confNumber : 0;
+        }
+        /// <summary>
+        /// Reduces the numbers of all CSV rows that match one invoice to a single value. Unusable
+        /// numbers are skipped and repeated ones count once; rows that disagree give 0, because
+        /// there is no way to tell which of them is right.
+        /// </summary>
+        private static int SinglePCNConfirmationNumber(IEnumerable<string> confirmationNumbers)
+        {
+            var usable = confirmationNumbers
+                .Select(c => ToPCNConfirmationNumber(c))
+                .Where(n => n > 0)
+                .Distinct()
+                .Take(2)
+                .ToList();
+            return usable.Count == 1 ? usable[0] : 0;
+        }
+        /// <summary>
         /// Confirmation numbers are written into the transactions of the returned PCNFile;
         /// transactions that still lack one are added through AddIncomplete.
         /// </summary>
@@ -562,19 +593,20 @@
             // FindConfirmationBy9DigitInvoice.
             foreach (var t in pcn.Transactions.Where(t => t.Type == "S" && t.CreditOrSummery && t.ConfirmationNumber == 0 && IsRequiredToTransmit((double)t.TotalBeforeVat, (double)t.TotalVat, t.VatNumber)))
             {
-                var res = FindConfirmationBy9DigitInvoice(t.ReferenceNumber, t.VatNumber, true);
-                // Lookups run in order until one returns text: the stored confirmation, then the
-                // configured query, then the CSV.
-                if (string.IsNullOrEmpty(res))
-                    res = TryQueryConfirmationNumber(t.ReferenceNumber, pcn.Header.VatNumber);
-                // SingleOrDefault throws if more than one CSV row matches the VAT and invoice
-                // number; leading zeros are ignored on both sides of the comparison.
-                if (string.IsNullOrEmpty(res))
-                    res = csv.SingleOrDefault(r => r.VatNumber.TrimStart('0') == pcn.Header.VatNumber.TrimStart('0') && r.InvNumber.Filter9Digits().TrimStart('0') == t.ReferenceNumber)?.ConfirmationNumber ?? string.Empty;
-                // Only the last nine characters are kept and they must parse to a positive int:
-                // "1234567890123" gives 567890123, while "000000000" or a shorter value sends the
-                // transaction to the incomplete list.
-                if (!string.IsNullOrWhiteSpace(res) && res.Length >= 9 && int.TryParse(res.Substring(res.Length - 9, 9), out int confNumber) && confNumber > 0)
+                // Lookups run in order until one gives a usable number: the stored confirmation,
+                // then the configured query, then the CSV. An unusable answer such as "0" does
+                // not end the search.
+                var confNumber = ToPCNConfirmationNumber(FindConfirmationBy9DigitInvoice(t.ReferenceNumber, t.VatNumber, true));
+                if (confNumber == 0)
+                    confNumber = ToPCNConfirmationNumber(TryQueryConfirmationNumber(t.ReferenceNumber, pcn.Header.VatNumber));
+                // Several CSV rows may match the VAT and invoice number; leading zeros are ignored
+                // in both VAT numbers and in the invoice number of the CSV row.
+                if (confNumber == 0)
+                    confNumber = SinglePCNConfirmationNumber(csv
+                        .Where(r => r.VatNumber.TrimStart('0') == pcn.Header.VatNumber.TrimStart('0') && r.InvNumber.Filter9Digits().TrimStart('0') == t.ReferenceNumber)
+                        .Select(r => r.ConfirmationNumber));
+                // Without a usable number from any source the transaction is listed as incomplete.
+                if (confNumber > 0)
                     t.ConfirmationNumber = confNumber;
                 else
                     pcn.AddIncomplete(t);
@@ -584,12 +616,14 @@
             // and pass false to FindConfirmationBy9DigitInvoice.
             foreach (var t in pcn.Transactions.Where(t => (t.Type == "T" || t.Type == "R" || t.Type == "H") && t.CreditOrSummery && t.ConfirmationNumber == 0 && IsRequiredToTransmit((double)t.TotalBeforeVat, (double)t.TotalVat, t.VatNumber)))
             {
-                var res = FindConfirmationBy9DigitInvoice(t.ReferenceNumber, t.VatNumber, false);
-                if (string.IsNullOrEmpty(res))
-                    res = TryQueryConfirmationNumber(t.ReferenceNumber, t.VatNumber);
-                if (string.IsNullOrEmpty(res))
-                    res = csv.SingleOrDefault(r => r.VatNumber.TrimStart('0') == t.VatNumber.TrimStart('0') && r.InvNumber.Filter9Digits().TrimStart('0') == t.ReferenceNumber)?.ConfirmationNumber ?? string.Empty;
-                if (!string.IsNullOrWhiteSpace(res) && res.Length >= 9 && int.TryParse(res.Substring(res.Length - 9, 9), out int confNumber) && confNumber > 0)
+                var confNumber = ToPCNConfirmationNumber(FindConfirmationBy9DigitInvoice(t.ReferenceNumber, t.VatNumber, false));
+                if (confNumber == 0)
+                    confNumber = ToPCNConfirmationNumber(TryQueryConfirmationNumber(t.ReferenceNumber, t.VatNumber));
+                if (confNumber == 0)
+                    confNumber = SinglePCNConfirmationNumber(csv
+                        .Where(r => r.VatNumber.TrimStart('0') == t.VatNumber.TrimStart('0') && r.InvNumber.Filter9Digits().TrimStart('0') == t.ReferenceNumber)
+                        .Select(r => r.ConfirmationNumber));
+                if (confNumber > 0)
                     t.ConfirmationNumber = confNumber;
                 else
                     pcn.AddIncomplete(t);
@@ -601,8 +635,8 @@
         }
         /// <summary>
         /// Runs the configured PCN query with the VAT and invoice placeholders filled and reads one
-        /// scalar; any failure, including a non-string result, yields an empty string so the caller
-        /// falls through to the CSV.
+        /// scalar, which may come from a text or a numeric column; a missing row, a NULL or any
+        /// failure yields an empty string so the caller falls through to the CSV.
         /// </summary>
         private static string TryQueryConfirmationNumber(string invNumber, string vatNumber)
         {
@@ -624,15 +658,17 @@
                         providerFactory = DbProviderFactories.GetFactory("System.Data.OleDb");
                         break;
                 }
-                DbConnection conn = providerFactory.CreateConnection();
-                conn.ConnectionString = Settings.calveMexPCNConnectionString;
-                DbCommand cmd = conn.CreateCommand();
-                cmd.CommandText = query;
-                cmd.CommandTimeout = int.MaxValue;
-                conn.Open();
-                string res = (string)cmd.ExecuteScalar();
-                conn.Close();
-                return res;
+                // The using block releases the connection even when the query fails.
+                using (DbConnection conn = providerFactory.CreateConnection())
+                {
+                    conn.ConnectionString = Settings.calveMexPCNConnectionString;
+                    DbCommand cmd = conn.CreateCommand();
+                    cmd.CommandText = query;
+                    cmd.CommandTimeout = int.MaxValue;
+                    conn.Open();
+                    // Convert.ToString gives empty text for both null and DBNull.
+                    return Convert.ToString(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+                }
             }
             catch
             {
